The timer tests barely look at a countdown in progress: the paused timer is never followed to its end, and the remaining text and share are read only before any time has run. Pin both part-way through, so the countdown path can be made cheaper without silent breakage.

The countdown is probably the code that runs every frame, so it is the natural place to save work, for example by comparing against a stored end time or reusing earlier text and share values. I want its mid-run results pinned before anyone tries that. Today the pause check runs a 10 s timer for 1 s, pauses it for 1 s and runs it for 1 s more. Only three simulated seconds pass, nothing listens for time-up, and the test stops long before the timer could expire.

That leaves a gap. If time-up went by a fixed end time while the displayed remainder was held correctly, the present lines would still pass, because the clock never gets near 10 s. With a 12 s pause the clock reads about 13 s when the timer resumes, so such a timer would already have fired and the zero count fails. A correct timer still has about 9 s left, has about 8 s left after the next second, and fires once within a further 8.5 s. The exact equality on the held value stays, now over a longer pause.

The share and text have the same weakness. At 75.5 s the test expects "1:15.5" and a share of 1, so a share that always returned 1 or a text that was never refreshed would pass. After 55 s about 20.5 s remain, which gives a share of roughly 0.27 and a text beginning "0:20.". This also takes the text below one minute.

I extend the two existing tests because each already builds the timer it needs. Frame steps can leave the clock slightly off, so I use a narrow range for the share and only the minutes and seconds of the text; an exact tenth would be brittle. The 8.5 s run likewise goes half a second past the expected end. The extra time is simulated, so the cost in real time should be small.

@@ -58,17 +58,24 @@
     [Fact]
     public void PausedTimerHoldsItsTime()
     {
-        var timer = Timer(10f);
+        int timeUp = 0;
+        var timer = Timer(10f, t => t.timeUpEvent.AddListener(() => timeUp++));
         Engine.Run(1f);
         timer.PauseTimer();
         // The value is captured after pausing, so the exact-equality check below shows no time at
-        // all drained during the paused second.
+        // all drained during the pause. The pause outlasts the whole 10 s duration, so a time-up
+        // that followed the clock instead of the time left would show here.
         float held = timer.timer.secondsRemaining;
-        Engine.Run(1f);
+        Engine.Run(12f);
         Assert.Equal(held, timer.timer.secondsRemaining);
+        Assert.Equal(0, timeUp);
         timer.UnpauseTimer();
         Engine.Run(1f);
         Assert.True(timer.timer.secondsRemaining < held);
+        Assert.Equal(0, timeUp);
+        // About 8 s are left after the two unpaused seconds, so 8.5 s more passes the end once.
+        Engine.Run(8.5f);
+        Assert.Equal(1, timeUp);
     }
 
     [Fact]
@@ -79,6 +86,11 @@
         // is 1 because no time has run yet.
         Assert.Equal("1:15.5", timer.RemainingTimeString("{0:0}:{1:00}.{2:0}"));
         Assert.Equal(1f, timer.RemainingTimerPercent());
+        Engine.Run(55f);
+        // About 20.5 s are left, a share of roughly 0.27. The tenths are not checked because the
+        // frame steps can leave the clock slightly off.
+        Assert.StartsWith("0:20.", timer.RemainingTimeString("{0:0}:{1:00}.{2:0}"));
+        Assert.InRange(timer.RemainingTimerPercent(), 0.26f, 0.28f);
     }
 
     [Fact]
